A character's shout can be cut short by its own voice line. PlayVoice and PlayShout share voiceSound, and PlayVoice stops that source without regard to what is on it, so a voice line that comes during a shout silences the shout and plays in its place. The shout is the louder and more urgent sound, and players should hear it to the end. A voice line requested while a shout is still sounding should be skipped. Voice lines should still replace earlier voice lines, and a shout should still interrupt anything at once, at today's volumes.

PlayVoice and PlayShout both end up on the AudioSource of voiceSound. Each sets velocityUpdateMode, calls Stop, fetches a clip, then sets pitch, volume and clip and calls Play. Neither looks at what the source is doing before it calls Stop. The comment in PlayVoice says as much: a new voice line cuts off any earlier voice or shout.

That rule makes sense in one direction only. PlayShout uses a volume factor of 4 where PlayVoice uses 2, so before any limit the audio source puts on volume, a shout is meant to be twice as loud as a voice line. Having the quieter, more ordinary sound erase the louder one contradicts that weighting. The cause is that the source has no notion of which kind of sound occupies it, so PlayVoice cannot tell a shout from an old voice line and treats both as disposable.

Take a shout whose clip lasts 1.5 seconds, with voiceVolumeMulti at 0.5 and a position scale of 0.4. The shout starts at 0.5 * 0.4 * 4, which is 0.8. PlayVoice is called half a second later. Under the present lines the source stops at once, the last second of the shout is lost, and the voice line starts at 0.5 * 0.4 * 2, which is 0.4. Under the new lines PlayVoice returns before it touches the source, and the shout runs its full 1.5 seconds at 0.8.

Now let the same voice line come two seconds after the shout starts. The shout's clip is still assigned to the source, but isPlaying is false, so the check lets the call through and the line plays at 0.4 as it does today. This is why the check has to ask about playback and not merely remember that a shout was the last thing requested; a plain flag with no playback test would mute the character for good after its first shout.

Asking only isPlaying is not enough either. If PlayVoice gave way whenever the source was busy, a second voice line could no longer replace the first, and that replacement is existing behaviour worth keeping. So I need to know that the busy sound is a shout. I keep the clip of the last started shout in a private field, shoutClip, and IsShoutPlaying requires three things: shoutClip is set, the source is playing, and the clip on the source is that same clip.

Comparing clips is a little sturdier than a boolean. Should some other code put its own clip on voiceSound after a shout, the comparison fails and voice lines are not held back by a stale marker. The comparison has one weak spot, which is a voice key and the shout key resolving to the same asset. Starting a voice line therefore resets shoutClip to null, so a voice line is never mistaken for a shout even then.

Another way out would be a second audio source for shouts, so that both could sound together. I decide against it. It needs another object wired up on the character, and it lets one character talk over itself, which the shared source prevents today. Holding the voice line back and playing it after the shout is also possible, but a line tied to a moment sounds wrong a second late, and it would need a queue and something to drive it. Skipping the line is the smallest rule that gives the wanted result.

Both methods have to keep the record of the shout correct, and both already carry the same start sequence written out in full. If I only added an assignment to each, the next person to change one sequence could easily forget the record in the other. I put the sequence into one private method, StartVoiceSound, which takes the clip, the volume factor and whether it is a shout. It is the only place here that writes shoutClip, and it does so right after assigning the clip to the source. The factors remain 2 and 4 and the pitch remains 1.

There is one small shift in order. Today Stop runs before the clip lookup, and in the new arrangement it runs after it, together with the rest of the sequence. In the normal case this happens within one call and makes no audible difference. If the lookup throws, the sound already on the source now continues instead of being cut with nothing to follow it. That seems the better outcome, and I do not want to split the sequence in two just to retain the old order.

PlayShout gets no check. A shout over a voice line stops the voice line, and a shout over a shout restarts it, both as now. If the shout lookup yields a null clip, the source is stopped, shoutClip is null, and later voice lines are not blocked. If the shout's clip is destroyed while the field still refers to it, Unity's bool conversion makes the field count as unset, and voice lines go through again.

One assumption deserves a look in the scene: the voiceSound source should not be set to loop. A looping shout would count as playing forever and hold back every voice line until something stops the source. A looping voice source would be odd already, since every line would repeat until replaced, so it is probably off, but it still has to be checked. Code that calls PlayVoice gets no sign that a line was skipped, because the method returns nothing. Any caller that times something to the spoken line probably ought to be reviewed as well.

The descriptions have to follow the behaviour. The header states that either call stops whatever the source was playing, which is no longer true for PlayVoice. The remark about the voice line cutting off an earlier shout goes away with the lines it describes, and the one in PlayShout should say why it lacks the check that PlayVoice has.

A test should pin down four sequences on one character. Voice during a shout leaves the shout's clip on the source and still playing. Voice after the shout ends plays the voice clip. Voice during voice replaces the first line. Shout during voice takes over immediately. It is also worth asserting, with the voice and shout keys resolving to the same asset, that a shout followed by a finished playback, a voice line and then another voice line ends with the second line playing, since that shows the record of the shout is cleared. With a fixed position scale, the volumes should come out in the ratio of 2 to 4 as long as neither reaches the source's maximum.

@@ -3,14 +3,22 @@
  * untyped objects, which are unboxed through the Boo runtime helpers. Each sound method first
  * makes sure the cached GlobalPlayerManifest reference is set, then asks it for a clip by a key
  * string, sets the pitch, a position-scaled volume and the clip on an AudioSource, and plays it.
- * Voice and shout share the same voiceSound source, so either call stops whatever that source was
- * playing. Footsteps use a separate footstepSound source.
+ * Voice and shout share the same voiceSound source. A shout takes that source over at once,
+ * whatever it was playing. A voice line replaces an earlier voice line but is skipped while a shout
+ * is still sounding. Footsteps use a separate footstepSound source.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
 
 public partial class DF325_03c6e4dad98256b8da98db2679d8958221cda4a9 : MonoBehaviour
 {
+	/// <summary>
+	/// The clip of the shout last started on voiceSound, or null once a voice line has started
+	/// there. It stays set after the shout has ended, so it does not by itself mean that a shout is
+	/// sounding.
+	/// </summary>
+	private AudioClip shoutClip;
+
 	/// <summary>
 	/// Both arguments arrive boxed; num must unbox to an int and state to a bool.
 	/// </summary>
@@ -39,18 +47,23 @@
 		DF325_8b27b63c0325be6c90d41a5a9f4153c4d3a5bc81 = RuntimeServices.UnboxInt32(num);
 	}
 
+	/// <summary>
+	/// Plays a voice line in place of any earlier one. Does nothing while a shout is still sounding.
+	/// </summary>
 	public virtual void PlayVoice()
 	{
+		// The shout is the louder and more urgent sound, so a voice line must not cut it off. The
+		// line is dropped rather than delayed, since it would come too late after the shout.
+		if (IsShoutPlaying())
+		{
+			return;
+		}
 		// Unity's bool conversion is false for a missing or destroyed component, so the manifest
 		// is looked up by object name and cached here, and again whenever it is lost.
 		if (!DF325_3d63f958694695a027b28fd25f40ed908c4c81fa)
 		{
 			DF325_3d63f958694695a027b28fd25f40ed908c4c81fa = (GlobalPlayerManifest)GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_8394de2c20210fea1376dc09665ab704955827fff()).GetComponent(typeof(GlobalPlayerManifest));
 		}
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).Stop();
-		// The source is stopped before the clip is replaced, so a new voice line cuts off any
-		// earlier voice or shout.
 		AudioClip clip = null;
 		// gender picks between two clip keys; any value other than the first key gets the second
 		// clip.
@@ -74,10 +87,7 @@
 			}
 			clip = (AudioClip)obj2;
 		}
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).pitch = 1f;
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).volume = voiceVolumeMulti * DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(GetComponent<Transform>().position) * 2f;
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).clip = clip;
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).Play();
+		StartVoiceSound(clip, 2f, false);
 	}
 
 	public virtual void PlayShout()
@@ -86,22 +96,49 @@
 		{
 			DF325_3d63f958694695a027b28fd25f40ed908c4c81fa = (GlobalPlayerManifest)GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_8394de2c20210fea1376dc09665ab704955827fff()).GetComponent(typeof(GlobalPlayerManifest));
 		}
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).Stop();
 		AudioClip clip = null;
-		// Same source and steps as PlayVoice, but with a single clip key and a volume factor of 4
-		// instead of 2. At equal position scaling, the shout is therefore twice as loud as a voice
-		// line.
+		// Same source as PlayVoice, but with a single clip key and a volume factor of 4 instead of
+		// 2. At equal position scaling, the shout is therefore twice as loud as a voice line.
+		// There is no check for a shout in progress here: a shout interrupts a voice line and
+		// restarts an earlier shout.
 		object obj = DF325_3d63f958694695a027b28fd25f40ed908c4c81fa.DF325_3194edafa2c8ade5f33cbef381f75cd4491420d0(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc4c3fceedd6b9bf47974d68d36f4d3df5d22079f());
 		if (!(obj is AudioClip))
 		{
 			obj = RuntimeServices.Coerce(obj, typeof(AudioClip));
 		}
 		clip = (AudioClip)obj;
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).pitch = 1f;
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).volume = voiceVolumeMulti * DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(GetComponent<Transform>().position) * 4f;
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).clip = clip;
-		((AudioSource)voiceSound.GetComponent(typeof(AudioSource))).Play();
+		StartVoiceSound(clip, 4f, true);
+	}
+
+	/// <summary>
+	/// True while the shout last started on voiceSound is still sounding.
+	/// </summary>
+	private bool IsShoutPlaying()
+	{
+		if (!shoutClip)
+		{
+			return false;
+		}
+		AudioSource source = (AudioSource)voiceSound.GetComponent(typeof(AudioSource));
+		// isPlaying alone does not tell whose sound it is, so the clip on the source must be the
+		// shout's as well.
+		return source.isPlaying && source.clip == shoutClip;
+	}
+
+	/// <summary>
+	/// Replaces whatever voiceSound is playing with the given clip and records whether the new
+	/// sound is a shout, which later voice lines must not interrupt.
+	/// </summary>
+	private void StartVoiceSound(AudioClip clip, float volumeFactor, bool isShout)
+	{
+		AudioSource source = (AudioSource)voiceSound.GetComponent(typeof(AudioSource));
+		source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+		source.Stop();
+		source.pitch = 1f;
+		source.volume = voiceVolumeMulti * DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(GetComponent<Transform>().position) * volumeFactor;
+		source.clip = clip;
+		shoutClip = isShout ? clip : null;
+		source.Play();
 	}
 
 	public virtual void PlayFootstep(float volume)
